Some handbook text is out of the assistant's reach. A long section is cut off with a note and the rest can't be requested. A heading can't be opened if an earlier one contains the same words. Same-named headings always lead to the first, and headings below level three are missing from the outline.

The assistant should be able to read a long section to its end, open any heading the outline lists, and see in the outline how headings nest. If a request fits several sections, the reply should name others. Existing calls must keep working, and short, unambiguous sections should read as before.

The chapter reader has two jobs: give an outline, then give the text of a heading picked from it. The model knows only what these replies say, so text that no reply leads to doesn't exist for it. I count four ways in which text drops out today, and they share a root: the outline and the lookup each scan the raw lines with their own idea of a heading, and neither offers a way past its own limits.

The first is the length limit. After each appended body line the section's length is compared with `MaxSectionChars`, 6000, and once it is greater the reader adds "[... Abschnitt gekürzt ...]" and stops. Nothing says how to get the rest, and there is no argument to ask with. If the remainder has subheadings, the model might guess one. If it is plain text or one long list, it is lost.

The second is the lookup. It takes the first heading whose text contains the requested words, ignoring case, and breaks. Take a chapter with "## Listen drucken" followed later by "## Drucken". A request for "Drucken" is contained in "Listen drucken", so the earlier section comes back. The outline lists "Drucken", the model copies it exactly, and it still gets the wrong text. No wording of the request reaches the later heading.

The third is repetition. A handbook chapter easily has "### Hinweise" under more than one topic. The outline prints the same entry twice, and both lead to the first. The fourth is depth: the outline tests for one, two or three hashes followed by a space, so a "#### " heading never appears, although the lookup would accept it.

I want a single list of headings that both jobs use. `ReadHeadings` walks the lines once and records line index, level, text and a label for each heading. The label is the heading text, or the text with a number behind it when that label is already taken. The outline prints labels and the lookup compares labels first, so whatever is listed can be opened. Two lines reading "### Hinweise" become "Hinweise" and "Hinweise (2)". The first keeps its plain name, so a request for "Hinweise" still lands where it does today.

I considered qualifying repeated headings by their parent, as in "Import > Hinweise". That reads well, but two equal headings under the same parent would still collide, and a handbook may well use the same sign for menu paths inside headings. A number is simpler and always unique, because the loop keeps counting until the set accepts the label, even if a chapter has a real heading called "Hinweise (2)". To show which "Hinweise" is which, the outline indents each entry by two spaces per level below the first. It explains the number only when a chapter has one.

If no label equals the request, the first heading containing it is used, exactly as now. That fallback has to stay: the model passes loose words, and callers rely on asking chapter "04" for just "löschen" and getting the section about "Kinder löschen". What changes is that the reply then names up to five other headings that also match. With an exact label I name only headings with the same text, because listing every heading that merely contains the word would be noise. With "Hinweise (2)" there is nothing to add, since the choice is already explicit.

For long sections I keep the present loop and its soft limit. Instead of stopping, it stores the text gathered so far as a part, clears the builder and goes on. The first part therefore holds the same lines as today's shortened reply. Simply raising the limit would only move the cut and make every long reply heavier for the model. An offset in characters would ask the model to do arithmetic, while a part number can be copied from the previous reply.

With numbers: a heading "## Import" takes 11 characters with a Windows line ending, and I assume 150 body lines of 98 characters each, so 100 with the ending. Today the length after 60 body lines is 6011, the note follows, and 90 lines are unreachable. Afterwards the same request gives those 60 lines plus a line saying this is part 1 of 3 and giving the chapter, label and `part=2` for the next call. The second part reaches exactly 6000 after 60 lines, which is not above the limit, so it takes 61. The third holds the last 29 and says the section ends there.

The present check also has a small flaw at the edge. If the limit is passed on the very last line of a section, the shortening note appears although nothing is missing. In the new loop the builder is then empty, no further part is stored, and a section with one part gets no part line at all. If only blank lines remain, they don't become a part either, so the model is never sent to fetch emptiness. A single huge line still lands whole in one part, as it does today.

The new argument comes last and defaults to 1, so calls with a chapter, or with a chapter and a heading, compile and mean what they did. The method is also handed to the function factory as a method group. It already has one optional argument there, so a second should be carried into the tool schema the same way, though that is worth a quick check. A part below 1 or above the count gets a German reply stating how many parts there are, in keeping with tools that answer in text the model can act on. Without a heading the part is ignored and the outline comes back.

Both descriptions on the tool need to say this too, because the model decides from them whether to ask for more. The present wording promises the full text of the section, which isn't true for a long one. The comments on the limit and on the lookup have to follow as well.

One deliberate detail is what counts as a heading. The lookup accepts hashes without a following space, and I keep that so nothing readable today becomes unreadable; such lines now show up in the outline as well. A line of hashes with no text is no longer listed, since it can't be asked for. The rule that ends a section stays as it is and still needs whitespace after the hashes, so section boundaries don't move.

Tests should pin down the exact heading winning over an earlier one that contains it, the second of two equal headings being opened by its numbered label, and a level-four heading appearing indented in the outline. For a long section, the parts joined without their extra lines should give every body line once and in order. A section that passes the limit on its last line should have no part line, and part 0 and one past the end should both give the count. A short section with a unique heading should come back unchanged.

@@ -3,10 +3,12 @@
  * keyword search and a chapter reader. Chapters are markdown files in a "Handbuch" folder beside
  * the executable. Search passes the work to HandbookSearchService and formats the hits in groups.
  * Reading finds a file by its number prefix and returns either its heading outline or one
- * section's text. Every tool catches exceptions and returns a German message instead, so the model
+ * section's text, a long section in numbered parts. Outline and section lookup share one list of
+ * headings. Every tool catches exceptions and returns a German message instead, so the model
  * always gets text it can act on, and the replies name the next call to make.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.AI;
@@ -28,10 +30,14 @@
         /// </summary>
         private const int MaxSearchResults = 8;
         /// <summary>
-        /// Soft limit for an extracted section: it is checked after each appended line, so the
-        /// result can exceed it by one line plus the truncation note.
+        /// Soft limit for one part of a section: it is checked after each appended line, so a
+        /// part can exceed it by one line plus the notes added around it.
         /// </summary>
         private const int MaxSectionChars = 6000;
+        /// <summary>
+        /// Caps how many other matching headings are named below a section.
+        /// </summary>
+        private const int MaxOtherMatches = 5;
 
         private readonly HandbookSearchService _searchService;
         private readonly ILogger<HandbookTools> _logger;
@@ -164,10 +170,12 @@
 
         [Description("Liest einen Abschnitt aus einem Handbuch-Kapitel. " +
             "Ohne Abschnittsüberschrift wird das Inhaltsverzeichnis des Kapitels mit allen Überschriften geliefert. " +
-            "Mit Abschnittsüberschrift wird der vollständige Text dieses Abschnitts geliefert.")]
+            "Mit Abschnittsüberschrift wird der Text dieses Abschnitts geliefert. " +
+            "Lange Abschnitte kommen in nummerierten Teilen; die Antwort nennt dann den Aufruf für den nächsten Teil.")]
         public string ReadHandbookChapter(
             [Description("Kapitelnummer, z. B. '06' oder '08A'")] string chapterNumber,
-            [Description("Optional: Überschrift des Abschnitts (aus SearchHandbook oder dem Inhaltsverzeichnis)")] string? sectionHeading = null)
+            [Description("Optional: Überschrift des Abschnitts (aus SearchHandbook oder dem Inhaltsverzeichnis)")] string? sectionHeading = null,
+            [Description("Optional: Nummer des Teils bei langen Abschnitten, beginnend bei 1")] int part = 1)
         {
             try
             {
@@ -182,18 +190,52 @@
 
                 var lines = File.ReadAllLines(file);
 
-                // Without a heading the chapter outline is returned. With one, the section is
-                // found by substring match.
+                var headings = ReadHeadings(lines);
+
+                // Without a heading the chapter outline is returned and the part is ignored. With
+                // one, the section is found by its outline label or else by substring match.
                 if (string.IsNullOrWhiteSpace(sectionHeading))
-                    return BuildTableOfContents(chapterNumber, file, lines);
-
-                return ExtractSection(chapterNumber, lines, sectionHeading);
+                    return BuildTableOfContents(chapterNumber, file, headings);
+
+                return ExtractSection(chapterNumber, lines, headings, sectionHeading, part);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Fehler beim Lesen von Handbuch-Kapitel {Chapter}", chapterNumber);
                 return "Das Handbuch-Kapitel konnte nicht gelesen werden.";
             }
+        }
+
+        /// <summary>
+        /// One heading of a chapter. The label is what the outline shows and the lookup accepts:
+        /// the heading text, followed by a number if an earlier heading already uses that label.
+        /// </summary>
+        private sealed record Heading(int LineIndex, int Level, string Text, string Label);
+
+        /// <summary>
+        /// Collects the headings of all levels in file order. Outline and section lookup both use
+        /// this list, so every heading that is listed can also be read.
+        /// </summary>
+        private static List<Heading> ReadHeadings(string[] lines)
+        {
+            var headings = new List<Heading>();
+            var usedLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // No space is required after the hashes, but hashes without any text are no heading.
+                var m = System.Text.RegularExpressions.Regex.Match(lines[i].TrimStart(), @"^(#+)\s*(.*[^#\s].*)$");
+                if (!m.Success)
+                    continue;
+
+                // Example: the second "### Hinweise" of a chapter gets the label "Hinweise (2)".
+                var text = m.Groups[2].Value.Trim();
+                var label = text;
+                for (int n = 2; !usedLabels.Add(label); n++)
+                    label = $"{text} ({n})";
+
+                headings.Add(new Heading(i, m.Groups[1].Value.Length, text, label));
+            }
+            return headings;
         }
 
         private static string? FindChapterFile(string chapterNumber)
@@ -215,52 +257,50 @@
                 });
         }
 
-        private static string BuildTableOfContents(string chapterNumber, string filePath, string[] lines)
+        private static string BuildTableOfContents(string chapterNumber, string filePath, List<Heading> headings)
         {
             var toc = new System.Text.StringBuilder();
             toc.AppendLine($"Kapitel {chapterNumber} ({Path.GetFileNameWithoutExtension(filePath)}) – Abschnitte:");
-            foreach (var line in lines)
-            {
-                var trimmed = line.TrimStart();
-                // Only levels one to three appear: "#### x" fails all three tests because its
-                // fourth character is not a space.
-                if (trimmed.StartsWith("# ") || trimmed.StartsWith("## ") || trimmed.StartsWith("### "))
-                    toc.AppendLine($"- {System.Text.RegularExpressions.Regex.Replace(trimmed, @"^#+\s*", "")}");
+            foreach (var heading in headings)
+            {
+                // Two spaces per level show which section a heading belongs to.
+                var indent = new string(' ', (heading.Level - 1) * 2);
+                toc.AppendLine($"{indent}- {heading.Label}");
             }
             toc.AppendLine();
             toc.AppendLine("Rufe ReadHandbookChapter erneut mit einer dieser Überschriften auf, um den Abschnittstext zu erhalten.");
+            if (headings.Any(h => h.Label != h.Text))
+                toc.AppendLine("Gleichnamige Überschriften sind nummeriert; gib die Nummer in Klammern mit an.");
             return toc.ToString();
         }
 
         /// <summary>
-        /// Returns the first heading whose text contains the requested text, ignoring case, plus
-        /// everything below it up to the next heading of the same or a higher level. If no heading
+        /// Returns one part of a section, which is a heading plus everything below it up to the
+        /// next heading of the same or a higher level. The heading whose label equals the requested
+        /// text wins, otherwise the first one containing it, both ignoring case. If no heading
         /// matches, it returns a hint to fetch the outline.
         /// </summary>
-        private static string ExtractSection(string chapterNumber, string[] lines, string sectionHeading)
-        {
-            // Find heading (fuzzy: contains the requested text)
+        private static string ExtractSection(string chapterNumber, string[] lines, List<Heading> headings,
+            string sectionHeading, int part)
+        {
             string target = sectionHeading.Trim();
-            int start = -1;
-            int headingLevel = 0;
-            for (int i = 0; i < lines.Length; i++)
-            {
-                var trimmed = lines[i].TrimStart();
-                // Any level matches here, including deeper headings that the outline leaves out,
-                // and no space is required after the hashes.
-                var m = System.Text.RegularExpressions.Regex.Match(trimmed, @"^(#+)\s*(.+)$");
-                if (m.Success && m.Groups[2].Value.Trim().Contains(target, StringComparison.OrdinalIgnoreCase))
-                {
-                    start = i;
-                    headingLevel = m.Groups[1].Value.Length;
-                    break;
-                }
-            }
-
-            if (start < 0)
+            var match = headings.Find(h => h.Label.Equals(target, StringComparison.OrdinalIgnoreCase));
+            // After an exact match only headings with the same text count as alternatives;
+            // otherwise every heading that contains the requested text does.
+            var candidates = headings
+                .Where(h => match != null
+                    ? h.Text.Equals(target, StringComparison.OrdinalIgnoreCase)
+                    : h.Text.Contains(target, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            match ??= candidates.FirstOrDefault();
+
+            if (match == null)
                 return $"Abschnitt \"{target}\" wurde in Kapitel {chapterNumber} nicht gefunden. " +
                        "Rufe ReadHandbookChapter ohne Abschnitt auf, um das Inhaltsverzeichnis zu sehen.";
 
+            int start = match.LineIndex;
+            int headingLevel = match.Level;
+            var parts = new List<string>();
             var section = new System.Text.StringBuilder();
             section.AppendLine(lines[start].TrimStart());
 
@@ -277,13 +317,45 @@
                 section.AppendLine(lines[i]);
                 if (section.Length > MaxSectionChars)
                 {
-                    section.AppendLine();
-                    section.AppendLine("[... Abschnitt gekürzt ...]");
-                    break;
+                    parts.Add(section.ToString());
+                    section.Clear();
                 }
             }
 
-            return section.ToString();
+            // A remainder of blank lines is dropped, so no part comes without text.
+            if (!string.IsNullOrWhiteSpace(section.ToString()))
+                parts.Add(section.ToString());
+
+            if (part < 1 || part > parts.Count)
+                return $"Teil {part} gibt es nicht: Abschnitt \"{match.Label}\" in Kapitel {chapterNumber} " +
+                       $"hat {parts.Count} Teil(e), gezählt ab 1.";
+
+            var reply = new System.Text.StringBuilder();
+            if (part > 1)
+                reply.AppendLine($"Abschnitt \"{match.Label}\", Fortsetzung:");
+            reply.Append(parts[part - 1]);
+
+            if (parts.Count > 1)
+            {
+                reply.AppendLine();
+                // The label is unique, so the named call continues exactly this section.
+                reply.AppendLine(part < parts.Count
+                    ? $"[Teil {part} von {parts.Count}. Weiterlesen: ReadHandbookChapter mit Kapitel {chapterNumber}, Abschnitt \"{match.Label}\" und part={part + 1} aufrufen.]"
+                    : $"[Teil {part} von {parts.Count}, Ende des Abschnitts.]");
+            }
+
+            var others = candidates
+                .Where(h => h != match)
+                .Take(MaxOtherMatches)
+                .Select(h => $"\"{h.Label}\"")
+                .ToList();
+            if (others.Count > 0)
+            {
+                reply.AppendLine();
+                reply.AppendLine($"Weitere passende Abschnitte in Kapitel {chapterNumber}: " + string.Join(", ", others));
+            }
+
+            return reply.ToString();
         }
     }
 }
